The amount panel can only ever complete one field. It always looks for the active field with the internal name NetTotal and always shows that name as its caption, so a host that needs another amount has to copy the whole control. Let a host choose the field, in the designer or in code. The caption should follow that choice. A choice made after initialization should take effect at once, and if the field cannot be found the panel should keep its previous one. An empty name should be refused. Panels that choose nothing must behave as today.

The control is called AmountControl, but nothing about it is general. Initialize takes the doctype's ActiveFields and calls Single with a comparison against the literal "NetTotal", then hands the result to LinkedField on the input. The caption is a second literal with the same text, set in InitializeComponent. The input itself is a private field, so a host that creates the panel has no member here through which it could redirect either one. The cause is simply that the field name is a constant buried in two places instead of a setting of the panel.

I want one public string property, AmountFieldName, that starts as NetTotal and drives both the lookup and the caption. A constructor argument is the obvious alternative, but the designer creates controls through the parameterless constructor, and TestCompletionControl does exactly that with new AmountControl(). An extra parameter on Initialize is no better: the method overrides a base signature, and whatever code calls it probably does so through the base type and knows nothing about amounts. A property fits the way a host already configures its child controls, and it leaves both signatures alone.

Take a doctype whose active fields are named NetTotal and GrossTotal. Under the present lines the input is linked to NetTotal and captioned "NetTotal", whatever the host wants. With the new lines, a host that sets AmountFieldName to "GrossTotal" before Initialize gets the GrossTotal field linked and the caption "GrossTotal". A host that sets nothing still gets NetTotal for both, because the backing field is initialized from the default.

Now take a doctype where only GrossTotal is active. Today Single finds no match and throws InvalidOperationException, so the panel cannot serve that doctype at all. With the name set to "GrossTotal" the same call finds exactly one match and links it. If the host leaves the default in place, the exception still comes, and I want it to: Single also catches duplicates, and softening it to a first match or to no match would hide a badly configured doctype. That is a different question from choosing the field.

The order of calls needs care. Normally the host sets the name while it builds its controls, before any doctype arrives, and then the setter must not try to look anything up. If the name changes after Initialize, though, only updating a string would leave the caption saying one thing while the input writes to another field. So the panel remembers the doctype it was given, and the setter links again when there is one. I store the doctype before the lookup in Initialize. If the default name is missing there and the lookup throws, a host can still recover by setting a name that exists.

The setter does its work in an order that keeps the three pieces of state together. It looks up and links the new field first, and only then stores the name and changes the caption. Single runs before LinkedField is assigned, so a failed lookup leaves the old link, the old name and the old caption in place. Setting the name it already has returns early, which avoids assigning LinkedField again for nothing; that assignment may well refresh the input, and I would rather not trigger it without a reason. A null or empty name can never be a sensible choice, so it gets an ArgumentException straight away instead of a confusing lookup failure later.

For the caption I take the literal out of InitializeComponent and set it in the constructor from the same backing field. That leaves the default in a single constant. Putting a reference to that constant inside InitializeComponent would be shorter, but the designer interprets that method and copes badly with members it does not generate. The price is that the panel's own design surface no longer shows the caption, while a host that places the panel gets it, since the constructor runs there. A DefaultValue attribute on the property keeps designers from writing the default into host code.

Some behaviour stays deliberately as it is. The base class is still initialized before the link is set, and a null ActiveFields still means that no link is assigned. In that case a later change of name updates the name and caption only. What remains to be checked is whether the input control copes with a new LinkedField while a document is already loaded; probably it does, since Initialize already assigns the link after the base class has run.

A test should pin the default first: a fresh panel reports "NetTotal" and links that field. Then it should set "GrossTotal" before Initialize and again after it, and expect the linked field to match each time. It should also set an unknown name on an initialized panel, expect InvalidOperationException, and confirm that AmountFieldName still returns the earlier value. Null and empty names should give ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * A completion panel holding one optional input field, which Initialize binds to the doctype's
- * active field whose internal name is NetTotal. The base class is initialized before that link is
- * set, and SearchForSubControls always reports true.
+ * active field whose internal name is AmountFieldName: NetTotal, unless the host chooses another.
+ * The base class is initialized before that link is set, and SearchForSubControls always reports
+ * true.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,12 +18,42 @@
 {
     public class AmountControl : CompletionControlBase
     {
+        private const string DefaultFieldName = "NetTotal";
+
         private InputFieldControl leasingunternehmenInput;
         private System.ComponentModel.IContainer components = null;
+        private string amountFieldName = DefaultFieldName;
+        private Doctype currentDoctype;
 
         public AmountControl()
         {
             InitializeComponent();
+            leasingunternehmenInput.Caption = amountFieldName;
+        }
+
+        /// <summary>
+        /// Internal name of the active field this panel completes, also shown as the caption.
+        /// On an initialized panel a new name is linked at once. If the lookup throws, the panel
+        /// keeps its previous field, name and caption.
+        /// </summary>
+        [DefaultValue(DefaultFieldName)]
+        public string AmountFieldName
+        {
+            get { return amountFieldName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A field name is required.", "value");
+
+                if (value == amountFieldName)
+                    return;
+
+                if (currentDoctype != null)
+                    LinkAmountField(value);
+
+                amountFieldName = value;
+                leasingunternehmenInput.Caption = value;
+            }
         }
 
         public override bool SearchForSubControls
@@ -31,7 +63,8 @@
 
         /// <summary>
         /// A null doctype is rejected. Single throws unless exactly one active field is named
-        /// NetTotal. When ActiveFields is null, the input is left unlinked.
+        /// AmountFieldName. When ActiveFields is null, the input is left unlinked. The doctype is
+        /// remembered, so that a later change of AmountFieldName can link the input again.
         /// </summary>
         public override void Initialize(Doctype doctype)
         {
@@ -40,10 +73,19 @@
 
             base.Initialize(doctype);
 
-            var fields = doctype.ActiveFields;
+            currentDoctype = doctype;
+            LinkAmountField(amountFieldName);
+        }
+
+        /// <summary>
+        /// Links the input to the active field of the current doctype that has the given name.
+        /// </summary>
+        private void LinkAmountField(string fieldName)
+        {
+            var fields = currentDoctype.ActiveFields;
             if (fields != null)
             {
-                leasingunternehmenInput.LinkedField = fields.Single(x => x.InternalName == "NetTotal");
+                leasingunternehmenInput.LinkedField = fields.Single(x => x.InternalName == fieldName);
             }
         }
 
@@ -61,7 +103,6 @@
             leasingunternehmenInput = new InputFieldControl();
             SuspendLayout();
             leasingunternehmenInput.Behavior = CompletionFieldBehavior.OptionalField;
-            leasingunternehmenInput.Caption = "NetTotal";
             leasingunternehmenInput.FieldName = null;
             leasingunternehmenInput.Location = new Point(41, 6);
             leasingunternehmenInput.LocationIsFixed = false;
